Checking a cached response against several public keys repeats work that does not depend on the key. For every key tried, the whole envelope is encoded and hashed again and the signature text is decoded again, so large responses cost more with each extra key. A signature that is not valid base64 also fails separately for every key and is logged each time as if the keys were at fault. Do the shared work once per check, and report an undecodable signature once, without trying any key. Which responses are accepted or rejected must not change.

ValidateSignature builds the signing envelope as a string and then asks every key in turn whether it verifies. The string and the raw signature text go into ValidateWithKey, and that method does everything: it imports the modulus and exponent, turns the envelope into UTF-8 bytes, decodes the signature from base64, and calls VerifyData, which hashes the bytes with SHA-256 before the RSA step. Only the import and the RSA step really belong to a key. The bytes, the hash and the decoded signature come out the same for each key in the list.

The cost follows the number of keys tried and the size of the content. Take keys A and B, a signature made by B, and an envelope of four million ASCII characters. Under the present lines A imports, encodes four million bytes, hashes them and returns false; B then does the same encoding and hashing again and returns true. That is eight million bytes hashed for one answer. If the shared part moves ahead of the loop, the envelope is encoded and hashed once, A and B each do one RSA operation on a 32-byte hash, and the result is still true.

The second awkwardness is how a broken signature is treated. Convert.FromBase64String sits inside the try of ValidateWithKey, so a signature such as "abc*" throws a FormatException for each key that imports properly. As the header comment says, that makes only that key return false and is logged. With three usable keys I get three logged failures and a false result, although there is a single cause and no key has anything to do with it. Decoding first gives one error entry and the same false.

So I split the check into two stages. First comes the part that depends only on the response: decode the signature, then build and hash the envelope. Then comes the part that depends on a key: import it and verify the hash. ValidateWithKey keeps its name and its place in the Any call but takes two byte arrays in place of two strings. RSA.VerifyHash is the natural counterpart to VerifyData here, since it takes a finished hash along with the same HashAlgorithmName.SHA256 and RSASignaturePadding.Pkcs1 arguments. VerifyData is that hash followed by that verification, so the answer for a given key does not move.

A smaller step would be to pass the UTF-8 bytes and the decoded signature into ValidateWithKey and leave VerifyData where it is. That removes the repeated encoding and decoding but keeps the hash per key, and for a large envelope the hash is the larger share that I can avoid. The other direction would be to import the keys once in the constructor. I don't want that: it would move key failures to construction time and leave RSA objects for the validator to dispose of, while the repeated work I am after comes from the response, not from the keys.

BuildSigningEnvelope stays as it is. It returns the text that signatures are verified against, so I hash its return value in a separate small helper and have no reason to touch how the text is put together. The helper encodes with Encoding.UTF8, as ValidateWithKey does today, so the bytes that reach SHA-256 are identical. I use SHA256.Create with ComputeHash because it exists on every framework version this client might target, whereas the static one-shot method needs a newer one. The one new coupling is that the helper and the VerifyHash call must agree on the algorithm, and a comment at the helper says so.

For the signature I want a decoder that returns a bool and hands back the bytes. It catches only FormatException, which is what Convert.FromBase64String throws for bad text; null and empty signatures are already turned away earlier, as the header comment states. On failure it logs an error with the exception and ValidateSignature returns false at once. ValidateWithKey keeps its broad catch, because importing a malformed modulus or exponent can still throw and must only rule out that one key.

The order of the two shared steps matters a little. Decoding goes first because it is cheap and can end the check, so a malformed signature no longer pays for building and hashing an envelope. A caller sees the same false. The log does differ: one entry instead of one per usable key, and since no key is looked at in that case, nothing is said about unusable keys in the list either. I think that is right, because the check has already failed for a reason that no key could change, and a bad key still shows up on the next response whose signature decodes, provided the search reaches it.

Some inputs sit near the edge. A signature made only of spaces decodes to an empty array without an exception, both today and afterwards, so it goes on to the keys and none of them verifies it. A signature that is valid base64 but has the wrong length for a key behaves as it does now, because it still reaches the RSA call inside the try. The Any call keeps its short circuit, so keys after the first match are still not imported.

Nothing changes for the code that creates validators. The factory passes a list of keys and a logger to the constructor, in one place with the list written inline, and that constructor stays as it is. The header comment does need rewriting, since it says that a bad signature only makes one key return false. The comment above ImportParameters also describes the signature's encoding, and that remark belongs with the decoder from now on.

Tests should pin the outcomes first: a signature by the second of two keys is accepted, a signature by an unlisted key is refused, and a malformed first key does not stop a good second one. Beyond that, a test with three usable keys and the signature "abc*" should expect false and exactly one error on a recording logger. A case with non-ASCII content is worth having as well, signed in the test with SignData over the UTF-8 envelope, because it shows that hashing separately and calling VerifyHash agrees with a signer that does both in one call.

@@ -1,9 +1,11 @@
 /*
  * Checks whether a cached response carries an RSA signature made by one of a fixed list of public
- * keys. ValidateSignature rejects empty content or signature and an empty key list, then rebuilds
- * the signed payload as a JSON envelope from the response fields and accepts it if any key
- * verifies. Each key is tried on its own, so a malformed key or a bad signature only makes that
- * key return false and is logged rather than thrown.
+ * keys. ValidateSignature rejects empty content or signature and an empty key list, then works in
+ * two stages. The first depends only on the response: the signature is decoded, and the signed
+ * payload is rebuilt as a JSON envelope from the response fields and hashed. A signature that
+ * cannot be decoded is logged once and fails the whole check. The second stage tries the keys
+ * against that one hash and accepts the response if any key verifies. Each key is tried on its
+ * own, so a malformed key only makes that key return false and is logged rather than thrown.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -40,11 +42,19 @@
             return false;
         }
 
-        var signingEnvelope = BuildSigningEnvelope(cachedResponse);
+        // The signature is the same for every key, so it is decoded before any key is tried. Text
+        // that is not base64 can match no key and ends the check here.
+        if (!TryDecodeSignature(cachedResponse.Signature, out var signature))
+        {
+            return false;
+        }
+
+        // One hash of the envelope serves every key as well.
+        var envelopeHash = HashEnvelope(BuildSigningEnvelope(cachedResponse));
 
         // Any stops at the first key that verifies. With keys A and B and a signature made by B, A
         // returns false and B returns true.
-        return _keys.Any(key => ValidateWithKey(signingEnvelope, cachedResponse.Signature, key));
+        return _keys.Any(key => ValidateWithKey(envelopeHash, signature, key));
     }
 
     private static string BuildSigningEnvelope(CachedResponse cachedResponse)
@@ -70,7 +80,31 @@
         });
     }
 
-    private bool ValidateWithKey(string content, string signature, JsonWebKey key)
+    private static byte[] HashEnvelope(string signingEnvelope)
+    {
+        // SHA-256 over the UTF-8 text. ValidateWithKey names the same algorithm when it verifies,
+        // so the two must change together.
+        using var sha256 = SHA256.Create();
+        return sha256.ComputeHash(Encoding.UTF8.GetBytes(signingEnvelope));
+    }
+
+    private bool TryDecodeSignature(string signature, out byte[] signatureBytes)
+    {
+        try
+        {
+            // The signature is standard base64, unlike the base64url fields of the keys.
+            signatureBytes = Convert.FromBase64String(signature);
+            return true;
+        }
+        catch (FormatException ex)
+        {
+            _logger.LogError($"Exception validating signature {ex}");
+            signatureBytes = Array.Empty<byte>();
+            return false;
+        }
+    }
+
+    private bool ValidateWithKey(byte[] envelopeHash, byte[] signature, JsonWebKey key)
     {
         if (string.IsNullOrEmpty(key.N) || string.IsNullOrEmpty(key.E))
         {
@@ -81,19 +115,16 @@
         try
         {
             using var rsa = RSA.Create();
-            // The modulus and exponent are base64url-encoded in the key, while the signature is
-            // standard base64. Any decode error ends up in the catch below.
+            // The modulus and exponent are base64url-encoded in the key. An error in decoding or
+            // importing them ends up in the catch below and rules out this key only.
             rsa.ImportParameters(new RSAParameters
             {
                 Modulus = WebEncoders.Base64UrlDecode(key.N),
                 Exponent = WebEncoders.Base64UrlDecode(key.E),
             });
 
-            var contentBytes = Encoding.UTF8.GetBytes(content);
-            var signatureBytes = Convert.FromBase64String(signature);
-
-            // Verifies RSA PKCS#1 v1.5 over the SHA-256 hash of the UTF-8 envelope.
-            return rsa.VerifyData(contentBytes, signatureBytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            // Verifies RSA PKCS#1 v1.5 over the SHA-256 hash made by HashEnvelope.
+            return rsa.VerifyHash(envelopeHash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         }
         catch (Exception ex)
         {
